When the purchase popup presents a free offer, only the main button changes, so the optional extra buttons keep offering their paid bundles beside it. Let a popup be set up to show the free offer alone. Popups that don't ask for this must look as they do today.

The `_Free` branch deals with the main button only: it swaps in the granted amount and turns off that button's icon and price. Nothing in it refers to `_MiddleButton1` or `_MiddleButton2`. The popup prefab places those at -350 and 350 and wires them to `leftClicked` and `rightClicked`, so a free offer can sit between two buttons that still sell something. That weakens the one choice the popup is meant to present.

I don't want to hide the extra buttons for every free offer, because some layout may rely on showing the larger bundles next to the free one. A public bool beside the other inspector fields suits this class, and because it defaults to false, existing prefabs keep their present look. Deriving the choice from `_AdditionalValues` would be worse: callers would have to drop prices to control layout, and the same array would mean different things in different offers.

The hiding belongs in the `_Free` branch, which runs last, so no earlier setup can show the buttons again. I deactivate the game objects rather than disable the `UIButton` components, since a disabled button would still be drawn with its price. Both buttons are optional, so each needs its own check. The main button needs no repositioning, as it probably sits midway between the two.

Take a free offer with prices {"50","120","300","HC"} and both extra buttons assigned. Today the branch leaves the 120 and 300 buttons alone. With the option on, both become inactive and only the free button remains; with it off, the result is the same as now. With {"50"} the extra buttons are probably hidden already, and deactivating them again does no harm. A test should pin down the option on and off with `_Free` set, the option on without `_Free`, where nothing may be hidden, and a popup with only one extra button assigned.

@@ -22,6 +22,10 @@
 	
 	public UIAtlas _packsAtlas;
 	
+	// When set, a free offer is shown on its own: the extra buttons are hidden instead of keeping
+	// their paid bundles next to it. Has no effect on popups without a free offer.
+	public bool _HideExtraButtonsWhenFree = false;
+	
 	protected override void initBG()
 	{
 		base.initBG();
@@ -130,6 +134,19 @@
 		// the free label instead.
 		if(_Free)
 		{
+			if(_HideExtraButtonsWhenFree)
+			{
+				// Deactivated rather than disabled, so that their prices are not drawn either.
+				if(_MiddleButton1)
+				{
+					_MiddleButton1.gameObject.SetActive(false);
+				}
+				if(_MiddleButton2)
+				{
+					_MiddleButton2.gameObject.SetActive(false);
+				}
+			}
+			
 			_MiddleButtonLabel.text = TextManager.Instance.getText("TID_get_x", new string[]{TutorialManager.fakeConsumableBundle1Amount(_Entry).ToString()});
 			_MiddleButtonLabelIcon.enabled = false;
 			_MiddleButtonLabelValue.enabled = false;
